The unit system of a session is held as two independent settings: DUT decides which defaults apply, CONF_PREFIX decides which configuration folder is read. Setting only one leaves imperial defaults beside metric configurations, or the reverse, with nothing to signal it. Make them one choice: setting DUT, or setting CONF_PREFIX to "Metric" or "Imperial" in any letter case, should move the other along, and the last setting wins. Any other folder name should still be accepted and leave DUT alone. The dimensioning configuration folder should also be obtainable here, like the parts and sheathing folders, following the same choice.

CONF_PREFIX and DUT are two auto-properties that describe the same fact. The first is the folder name of the unit system the configurations are for, the second is the unit system the defaults are for. Both start out metric, so a session that never touches them is consistent. Nothing ties them together after that, though: each has its own hidden storage, and assigning one has no effect on the other.

That matters because different parts of the program read different halves. ToolSettings compares DUT with DisplayUnit.IMPERIAL, while the parts and sheathing paths, and the smart views generator, take CONF_PREFIX. With DUT set to IMPERIAL and nothing else done, GetSplitPartsConfigPath still combines the root, "Parts" and "Metric". The tool then works with imperial defaults and metric split configurations. No exception marks the mismatch, since a metric folder is a perfectly good path.

I could ask every caller to set both, or add a method that does so, but both leave the two setters open to the same slip. Making CONF_PREFIX read-only and computing it from DUT would be the cleanest model, yet it is publicly settable today and other code may well assign it. So I keep both properties with their names, types and accessors, and let each setter bring the other into line. Existing assignments keep compiling, and code that already sets both to matching values ends in the same state whichever order it uses.

The DUT setter is the simple direction: it stores the unit and sets the folder name to "Imperial" for IMPERIAL and "Metric" otherwise. The CONF_PREFIX setter has to go from free text to a unit, so it needs more care. It stores exactly the string it is given, then compares that string with the two known names. I make the comparison ordinal and case-insensitive, because on Windows, where Revit runs, "imperial" and "Imperial" normally lead to the same folder, and a difference in case should not leave the unit behind.

The comment on CONF_PREFIX promises only the two names, but the property accepts any string, and I don't want to start rejecting what it takes now. A name such as "Custom" is stored and used in the paths as before, and DUT stays where it is, because such a name says nothing about units. Null is handled the same way: the static string.Equals takes it without throwing, so the assignment still succeeds as it does today. The one consequence to spell out is that a later assignment to DUT replaces a custom name with the standard one. That follows from the last setting winning, and the property comment should say so.

Both setters write to the backing fields and never to each other's property. If they went through the properties, the two would call one another without end, and a custom or differently cased name could be overwritten on the way. The fields are initialised to the same metric values as now, so a fresh session reads the same. The folder names become private constants, which lets the initial value, the comparison and the lookup from the unit share one spelling.

There is a related gap in the paths. The class hands out the folders for parts and sheathing but not for dimensioning, although it owns SDIM_CONFS_FOLDER_NAME. SmartAssembliesCache therefore combines the root, that name and CONF_PREFIX by itself. If the unit choice is settled here, the third folder belongs here too. I add a public GetDimensioningConfigPath and build all three from one private helper, so that the rule of root, then kind, then unit system is written once. The dimensioning folder name is read at each call, because it is a settable property and the smart views code assigns it at start-up. The cache can move to the new method later; what it combines today gives the same path in the meantime.

Take two inputs. After DUT = DisplayUnit.IMPERIAL alone, the present code leaves CONF_PREFIX at "Metric" and the sheathing path ends in Sheathing and Metric; with the new setter CONF_PREFIX reads "Imperial" and the path ends in Sheathing and Imperial. After CONF_PREFIX = "imperial" alone, the present code leaves DUT at METRIC; the new setter makes it IMPERIAL, while CONF_PREFIX still reads back "imperial" as written.

The visible difference for callers is confined to code that sets one property, or sets the two to contradicting values. In the second case the later assignment now decides both, where each used to keep its own value. That is the point of the change, but it is worth checking whether any start-up code sets DUT after choosing a non-standard folder, since that folder name would now be replaced.

Tests should pin down both directions, a lower-case name, a custom name that leaves DUT untouched, and a DUT assignment following a custom name. They should also check that all three folders end in the same unit name after a switch, and that the dimensioning path follows a changed SDIM_CONFS_FOLDER_NAME. The state is static, so each test has to put the metric values back when it finishes, or it will leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using BrinoNo.Utilities.AppDomainUtils;
 
@@ -5,6 +6,15 @@
 {
     public static class GLOBAL_PARAMETERS
     {
+        /// <summary>
+        /// The folder names of the two unit systems.
+        /// </summary>
+        private const string METRIC_FOLDER_NAME = "Metric";
+        private const string IMPERIAL_FOLDER_NAME = "Imperial";
+
+        private static string _confPrefix = METRIC_FOLDER_NAME;
+        private static DisplayUnit _displayUnit = DisplayUnit.METRIC;
+
         /// <summary>
         /// The running tool is the wall framing tool.
         /// </summary>
@@ -17,13 +27,40 @@
 
         /// <summary>
         /// The folder of the unit system the configurations are for: "Metric" or "Imperial".
+        /// Setting one of these names (in any letter case) also switches <see cref="DUT"/>; any
+        /// other name changes the folder only, until <see cref="DUT"/> is set again.
         /// </summary>
-        public static string CONF_PREFIX { get; set; } = "Metric";
+        public static string CONF_PREFIX
+        {
+            get { return _confPrefix; }
+            set
+            {
+                _confPrefix = value;
+
+                if (string.Equals(value, IMPERIAL_FOLDER_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    _displayUnit = DisplayUnit.IMPERIAL;
+                }
+                else if (string.Equals(value, METRIC_FOLDER_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    _displayUnit = DisplayUnit.METRIC;
+                }
+            }
+        }
 
         /// <summary>
-        /// The unit system the tool's defaults are for.
+        /// The unit system the tool's defaults are for. Setting it also switches
+        /// <see cref="CONF_PREFIX"/> to the folder of that unit system.
         /// </summary>
-        public static DisplayUnit DUT { get; set; } = DisplayUnit.METRIC;
+        public static DisplayUnit DUT
+        {
+            get { return _displayUnit; }
+            set
+            {
+                _displayUnit = value;
+                _confPrefix = value == DisplayUnit.IMPERIAL ? IMPERIAL_FOLDER_NAME : METRIC_FOLDER_NAME;
+            }
+        }
 
         /// <summary>
         /// Framing member parameters: how far a split plate runs past its split at its start and
@@ -78,11 +115,27 @@
         }
 
         /// <summary>
+        /// The folder of one kind of configurations, for the current unit system.
+        /// </summary>
+        private static string GetConfigPath(string folderName)
+        {
+            return System.IO.Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), folderName, CONF_PREFIX);
+        }
+
+        /// <summary>
+        /// The folder of the dimensioning configurations.
+        /// </summary>
+        public static string GetDimensioningConfigPath()
+        {
+            return GetConfigPath(SDIM_CONFS_FOLDER_NAME);
+        }
+
+        /// <summary>
         /// The folder of the part split configurations.
         /// </summary>
         public static string GetSplitPartsConfigPath()
         {
-            return System.IO.Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), "Parts", CONF_PREFIX);
+            return GetConfigPath("Parts");
         }
 
         /// <summary>
@@ -90,7 +143,7 @@
         /// </summary>
         public static string GetSplitSheathingPartsConfigPath()
         {
-            return System.IO.Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), "Sheathing", CONF_PREFIX);
+            return GetConfigPath("Sheathing");
         }
     }
 }
